When sql-client hangs during a test, for example because a server accepts the connection but never answers, the whole test run hangs with it. There is no limit on how long a single run may take. Nothing ever reports which command was stuck, or what it had printed before it stopped.

Each run of the child should have a time limit. A test should be able to change the limit for itself, and the `SQLCLIENT_TEST_TIMEOUT` environment variable (whole seconds) should change the default on slow machines. When the limit passes, the child must be killed and the test must fail with a message that gives the command and its output so far.

Every run goes through `Input`, and `Run` and `Declare` both reach it. `Input` starts `dotnet` with the built `sql-client.dll`, writes stdin and closes it. It then starts an asynchronous read of stdout, reads stderr synchronously with `ReadToEnd`, and finally calls `WaitForExit()` with no argument. Nothing in that sequence has a bound. If the child never exits, `ReadToEnd` on stderr never returns, because the pipe stays open for as long as the child holds it. The test thread then blocks for good, and so does the whole run. xUnit gets no message naming the test or the command.

The tests talk to real database servers started by tests/run.sh and also to ports where nothing listens. One test declares a base on port 1 and relies on the connection attempt ending with 255. That is the lucky case. A server that is half up, or a lock held in the database, would leave the child waiting, and nothing in the helper would ever step in.

I want a `Timeout` property on `Cli`, defaulting to one minute, that each test can set. Its default comes from `SQLCLIENT_TEST_TIMEOUT` when that variable is set, so a slow CI machine can raise the limit without code changes. When a run exceeds the limit, `Input` kills the child's whole process tree, waits for it to go, and throws a `TimeoutException`. The message carries the command line, the limit, and whatever stdout and stderr the child had written.

Throwing is better than returning a made-up `Result` code. Callers assert on `Code` and on `Out`, and an invented exit code could collide with a real one, since the client already uses 252, 253 and 255. An exception stops the test at the right line and says plainly what happened.

The reading has to change along with the wait. A timed `WaitForExit(Timeout)` placed after the synchronous stderr read would never be reached, because the read itself is what blocks. So stderr also has to drain with `ReadToEndAsync`, just as stdout does. That still avoids the pipe deadlock the old comment describes, since nothing reads synchronously any more. I rewrite that comment to give both reasons. After `Kill(entireProcessTree: true)`, the pipes close, both read tasks finish, and their `Result` values can safely go into the message.

On the normal path, the timed `WaitForExit` returning true does not promise that the redirected streams have reached their end. The parameterless `WaitForExit()` does, so I keep it after the timed one before reading `output.Result` and `error.Result`. The `Result` record stays as it is: callers get the same code, stdout and stderr as today.

The environment value needs a clear rule. An unset variable gives one minute. A positive whole number gives that many seconds. Anything else throws an `InvalidOperationException` that quotes the bad value, rather than quietly falling back. The property initializer runs when a test class builds its `Cli`, so a typo fails every test at once with a readable message instead of changing the limit in silence.

Take some examples. With nothing set, `Exec("select 1")` against a server that never replies blocks forever today. Under the new code, after 60 seconds it throws "sql-client exec --database db select 1 did not exit within 60 s", followed by the partial stdout and stderr. With `SQLCLIENT_TEST_TIMEOUT=300` the limit is 300 seconds. With `SQLCLIENT_TEST_TIMEOUT=abc`, constructing `Cli` throws and names "abc". A normal run such as `cli.Run("policy", "check", "DB", "select", "public.users")` still returns its code of 253 exactly as before.

Tests that want to pin this down could set `cli.Timeout` to a second or two and declare a base against a local listener that accepts connections but never answers. They should assert that `TimeoutException` is thrown and that the message names the command. Tests that need longer can set `Timeout` higher themselves. The helper `DefaultTimeout` stays private, because the property and the environment variable are the only knobs that should matter.

@@ -15,8 +15,16 @@
     public Dictionary<string, string> Env { get; } = new();
     public string Folder => Path.Combine(Home, "sql-client");
 
+    /// <summary>
+    /// How long one run may take before its process tree is killed and the run fails. A child that
+    /// waits on a server would otherwise hold up the whole test run with no hint of which command
+    /// hung. SQLCLIENT_TEST_TIMEOUT, in seconds, overrides the default for slow machines.
+    /// </summary>
+    public TimeSpan Timeout { get; set; } = DefaultTimeout();
+
     public sealed record Result(int Code, string Out, string Err);
 
+    /// <summary>Runs sql-client with empty stdin; throws TimeoutException when it outlives Timeout.</summary>
     public Result Run(params string[] args) => Input("", args);
 
     public Result Input(string stdin, params string[] args)
@@ -44,12 +52,24 @@
         // Closing stdin gives --password-stdin and --sql-stdin an end of stream instead of leaving
         // them waiting.
         process.StandardInput.Close();
-        // Stdout drains asynchronously while stderr is read. Reading both synchronously can
-        // deadlock once the child fills the pipe nobody is reading.
+        // Both streams drain asynchronously so the wait below can give up. Reading either one
+        // synchronously would block until the child closes it, which a hung child never does, and
+        // reading both synchronously can deadlock once the child fills the pipe nobody is reading.
         var output = process.StandardOutput.ReadToEndAsync();
-        var error = process.StandardError.ReadToEnd();
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(Timeout))
+        {
+            // Killing the tree closes the pipes, so whatever the child wrote so far can still go
+            // into the message.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"sql-client {string.Join(" ", args)} did not exit within {Timeout.TotalSeconds} s\n"
+                + $"stdout: {output.Result}\nstderr: {error.Result}");
+        }
+        // The timed wait does not wait for the redirected streams to reach their end; this one does.
         process.WaitForExit();
-        return new Result(process.ExitCode, output.Result, error);
+        return new Result(process.ExitCode, output.Result, error.Result);
     }
 
     /// <summary>Declares the base "db"; without a port, the test server of the provider that tests/run.sh started.</summary>
@@ -73,5 +93,18 @@
     private static string ReadAll(string directory, string pattern)
         => Directory.Exists(directory) ? string.Concat(Directory.GetFiles(directory, pattern).Select(File.ReadAllText)) : "";
 
+    /// <summary>One minute, or SQLCLIENT_TEST_TIMEOUT seconds when that is set.</summary>
+    private static TimeSpan DefaultTimeout()
+    {
+        var seconds = Environment.GetEnvironmentVariable("SQLCLIENT_TEST_TIMEOUT");
+        if (seconds is null)
+        {
+            return TimeSpan.FromMinutes(1);
+        }
+        return int.TryParse(seconds, out var value) && value > 0
+            ? TimeSpan.FromSeconds(value)
+            : throw new InvalidOperationException($"SQLCLIENT_TEST_TIMEOUT must be a whole number of seconds above 0, not \"{seconds}\"");
+    }
+
     public void Dispose() => Directory.Delete(Home, true);
 }
